When a video attributes element arrives without Width, Height or Framerate, the object holds 0 for the missing value, exactly as if the device had sent 0. Code that works out picture shape or load from these numbers cannot tell missing data from real data, and easily divides by zero.

Callers should be able to ask, through HasWidth, HasHeight and HasFramerate, whether each value was read or assigned. They should also get PixelsPerFrame, AspectRatio and PixelRate, which give no value when the inputs are unusable. The XML written must not change.

Width and Height are plain int fields and Framerate is a plain float. Their setters store the value and do nothing else, and the read cases for the three elements parse the text into the field and return. Nothing records that a value has arrived, so the language default of 0 does double duty as "not supplied" and "supplied as 0".

The comment in the write path already concedes this: the three are value types with no presence flag, and an instance that was never filled in still writes Width 0, Height 0 and Framerate 0. That is acceptable for output, where the elements have to appear. It is awkward for anyone consuming the object, because a zero picture size is never a useful measurement and yet looks like one.

It matters because of how these objects come about. TrackAttributes and TrackConfiguration both build a fresh VideoAttributes while reading, so an incomplete element produces an object whose gaps are silently zero. A caller who then computes Width / Height in integers with Height missing gets a DivideByZeroException, and one who computes it in floating point gets infinity, or NaN if Width is missing too, with nothing to explain either.

I want one private flag per value, set wherever the value is set. The setters raise it, and so do the read cases, which write to the fields directly and therefore bypass the setters. In the read cases the flag goes after the parse, so if the conversion throws, the flag is not raised for a value that never landed.

The public names need care. The obvious choice would be WidthSpecified and its siblings, but XmlSerializer gives that suffix a meaning: a bool named that way decides whether the matching element is written at all. These properties carry XmlSerializer attributes, so someone may well run the type through it, and a false flag would then drop a mandatory element. HasWidth, HasHeight and HasFramerate have no such pairing, and I mark them XmlIgnore as well.

I also considered making Width, Height and Framerate nullable. That would express absence most directly, but it changes the type of public properties and breaks any code that assigns them to an int or a float. Treating 0 as absent without any flag is the other shortcut, and it loses the difference between a device that says 0 and one that says nothing, which is useful when diagnosing an odd device. Separate flags leave the existing properties as they are.

Encoding needs no flag. It is a string, so before anything is read or assigned it is null, and null is already distinct from every value a caller would regard as a codec name. Adding a fourth property for it would only restate a null check.

Presence alone would still leave every caller writing the same guards, so the derived figures belong here too. PixelsPerFrame is width times height, AspectRatio is width over height, and PixelRate is pixels per frame times frame rate. Each returns null unless its inputs are positive. They do not need to consult the flags: a value that was never supplied is still 0, so the positive test already excludes it, along with a supplied 0 and a negative number.

Take an element with Width 1920, Height 1080 and Framerate 25. Today the caller gets those three numbers and nothing more. With the new members the three flags are true, PixelsPerFrame is 2073600, AspectRatio is about 1.778 and PixelRate is 51840000. Now take one with Width 1920 and Framerate 25 but no Height. Today Height reads as 0 with no hint why. Afterwards Height still reads as 0, but HasHeight is false and all three derived figures are null, while HasWidth and HasFramerate remain true.

Arithmetic deserves some attention. Two int dimensions multiplied as int can wrap: 65536 by 65536 comes out as 0 in unchecked arithmetic. Widening the first operand to long avoids that, because the product of any two int values fits in a long. AspectRatio divides as double, so 1920 by 1080 does not truncate to 1. The pixel rate is computed in double as well, since a float cannot hold every large product exactly.

Frame rate has values that integers lack. A float can be NaN or infinite, whether assigned in code or possibly parsed from text. Writing the guard as a negated greater-than comparison rejects NaN, because every ordered comparison with NaN is false, and a separate infinity check stops an infinite rate from yielding an infinite pixel rate. HasFramerate is still true in those cases: the value was supplied, it simply cannot be used for the calculation. PixelsPerFrame and AspectRatio do not depend on the frame rate and stay available.

The write calls stay exactly as they are, so an empty instance still produces three zero elements. One consequence should be stated in the code: if that output is read back, all three flags are true, because the elements are now really there. Suppressing them on write would preserve absence across a round trip, but it would change what peers receive and leave out elements that are expected. The existing comment says there is no presence flag, which stops being true, so it has to be reworded to say the flags are deliberately not consulted.

The flags are read-only and never go back to false. If somebody reads a second element into the same instance and it lacks Width, both the earlier number and its flag remain, which is at least consistent: the number did come from somewhere. Anyone who needs a clean state creates a new object, as the two track types do when reading. The generic member metadata probably assigns through the public properties, in which case its assignments count as supplied too; I would check that, but it needs no adjustment of its own.

Tests should pin a fresh instance with all flags false and all derived figures null; assigning 0 to Width, which makes HasWidth true while PixelsPerFrame stays null; a complete element and one missing only Height, with the values above; a Width in a foreign namespace, which must leave HasWidth false; the 65536 by 65536 case, expecting 4294967296; and NaN and infinite frame rates giving a null PixelRate. One more should compare the written XML of an empty instance and confirm that the three zero elements are still there.

@@ -38,6 +38,20 @@
         private string encodingField;
         private float framerateField;
         /// <summary>
+        /// Set when a Width element is read or Width is assigned. Until then widthField is 0 only
+        /// because nothing has been supplied.
+        /// </summary>
+        private bool widthFieldSupplied;
+        /// <summary>
+        /// Same as widthFieldSupplied, for Height.
+        /// </summary>
+        private bool heightFieldSupplied;
+        /// <summary>
+        /// Same as widthFieldSupplied, for Framerate. Encoding has no such flag, because null
+        /// already tells that it was not supplied.
+        /// </summary>
+        private bool framerateFieldSupplied;
+        /// <summary>
         /// Child elements not matched to a fixed member, including a known local name from a
         /// foreign namespace; grown one element at a time with reader.Append while reading.
         /// </summary>
@@ -82,6 +96,7 @@
             }
             set {
                 this.widthField = value;
+                this.widthFieldSupplied = true;
             }
         }
         
@@ -93,6 +108,7 @@
             }
             set {
                 this.heightField = value;
+                this.heightFieldSupplied = true;
             }
         }
         
@@ -115,6 +131,87 @@
             }
             set {
                 this.framerateField = value;
+                this.framerateFieldSupplied = true;
+            }
+        }
+
+        /// <summary>
+        /// True once a Width element has been read or Width has been assigned, even to 0. The name
+        /// is not WidthSpecified, because XmlSerializer pairs that suffix with the Width element
+        /// and would leave the element out while the flag is false.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasWidth {
+            get {
+                return this.widthFieldSupplied;
+            }
+        }
+
+        /// <summary>
+        /// True once a Height element has been read or Height has been assigned, even to 0.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasHeight {
+            get {
+                return this.heightFieldSupplied;
+            }
+        }
+
+        /// <summary>
+        /// True once a Framerate element has been read or Framerate has been assigned, even to 0.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasFramerate {
+            get {
+                return this.framerateFieldSupplied;
+            }
+        }
+
+        /// <summary>
+        /// Width times Height, or null unless both are positive. A dimension that was never
+        /// supplied is still 0, so it gives null as well.
+        /// </summary>
+        [XmlIgnore()]
+        public long? PixelsPerFrame {
+            get {
+                if (this.widthField <= 0 || this.heightField <= 0) {
+                    return null;
+                }
+
+                // Widened before multiplying: 65536 by 65536 does not fit in an int.
+                return (long)this.widthField * this.heightField;
+            }
+        }
+
+        /// <summary>
+        /// Width divided by Height, or null unless both are positive. This is the shape of the
+        /// pixel grid; for example, 1920 by 1080 gives about 1.778.
+        /// </summary>
+        [XmlIgnore()]
+        public double? AspectRatio {
+            get {
+                if (this.widthField <= 0 || this.heightField <= 0) {
+                    return null;
+                }
+
+                return (double)this.widthField / this.heightField;
+            }
+        }
+
+        /// <summary>
+        /// PixelsPerFrame times Framerate, or null when the frame size is unusable or Framerate is
+        /// not a positive finite number.
+        /// </summary>
+        [XmlIgnore()]
+        public double? PixelRate {
+            get {
+                long? pixels = this.PixelsPerFrame;
+                // The negated comparison also rejects NaN, which is neither above nor below 0.
+                if (pixels == null || !(this.framerateField > 0) || float.IsInfinity(this.framerateField)) {
+                    return null;
+                }
+
+                return pixels.Value * (double)this.framerateField;
             }
         }
         
@@ -179,9 +276,10 @@
                 writer.WriteElementString("http://www.onvif.org/ver10/schema", "Bitrate", writer.ToXml(bitrateField));
             }
 
-            // Width, Height and Framerate are value types with no presence flag, so they are
-            // always written: an instance that was never filled in still writes Width 0, Height 0
-            // and Framerate 0.
+            // Width, Height and Framerate are mandatory elements, so they are always written and
+            // HasWidth, HasHeight and HasFramerate are deliberately not consulted: an instance that
+            // was never filled in still writes Width 0, Height 0 and Framerate 0. Reading that
+            // output back reports all three as supplied, because the elements are then present.
             writer.WriteElementString("http://www.onvif.org/ver10/schema", "Width", writer.ToXml(widthField));
             writer.WriteElementString("http://www.onvif.org/ver10/schema", "Height", writer.ToXml(heightField));
             // Encoding is already a string, so it goes out as is with no ToXml conversion.
@@ -224,12 +322,15 @@
                 case "Width":
                     if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
                         break;
+                    // The flag follows the parse, so text that fails to convert does not raise it.
                     widthField = reader.ToInt32(reader.ReadElementText());
+                    widthFieldSupplied = true;
                     return true;
                 case "Height":
                     if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
                         break;
                     heightField = reader.ToInt32(reader.ReadElementText());
+                    heightFieldSupplied = true;
                     return true;
                 case "Encoding":
                     if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
@@ -242,6 +343,7 @@
                     // Framerate is parsed with ToSingle, matching the float that WriteXmlContent
                     // formats with ToXml.
                     framerateField = reader.ToSingle(reader.ReadElementText());
+                    framerateFieldSupplied = true;
                     return true;
             }
 
